In the chart data source dialog, the series list can only be changed through the buttons. To remove several series or move one a few places, keyboard users have to leave the list and come back for every step. With the list focused, Delete should remove the selected series, and Ctrl+Up and Ctrl+Down should move it. The shortcuts must respect the same limits as the buttons, and focus should stay in the list so that keys can be pressed in succession. Holding Delete down must not clear the whole list. The tooltips of the two move buttons should mention their shortcuts.

The dialog treats its series list as something to select from, and leaves all changes to the buttons beside it. When the dialog is shown, OnShown attaches a focus handler to the range box and a text handler to the host window, but nothing that listens to keys on lstSeries. The tooltips for btnUp and btnDown carry only their resource text, so they offer no keyboard route either. Someone who reaches the list with the arrow keys has to tab out to a button, press it, and tab back for the next series.

The behaviour itself already exists in the click handlers, so what is missing is a way to reach it from the list. I want the keys to call btnRemove_Click, btnUp_Click and btnDown_Click rather than repeat their work. The note on removal says that selection stays at the same index or falls back to the last item, and a second copy of that rule would sooner or later drift from the first. Calling the handlers also means that a key press and a click leave the chart and the list in the same state.

Availability should come from the buttons as well. The comment on the move states says that moving needs at least two series and a chart type for which IsChartEx is false, and that Up is disabled at index 0. Checking IsEnabled on the matching button picks all of that up without restating it. I add one condition of my own: something must be selected. With nothing selected, SelectedIndex is -1, and a move from there makes no sense whatever the button happens to show.

I listen to PreviewKeyDown rather than KeyDown because a WPF list probably uses Ctrl with the arrow keys for its own focus movement, and the tunnelling event arrives before the list acts. For the three shortcuts I mark the event handled even when the button is disabled. Otherwise Ctrl+Up on the first series would fall through to the list and shift focus away from the selected row. Every other key returns early with the event untouched, so plain arrows keep navigating. Marking it handled also means that if OnShown ever runs twice for one dialog, the second subscription does not move a series twice.

Focus needs care after a removal. The focused row disappears, and WPF then probably places focus somewhere outside the list, so a second Delete would go nowhere. After each shortcut I therefore focus the container of the selected row. If no container exists, because the list is empty or the row is not realized, I focus the list itself, which still receives the next key.

Take three series with the last one, index 2, selected. Today Delete reaches no handler attached here and the series stays. With the shortcut it goes through btnRemove_Click, two series remain, and index 1 is selected and focused, ready for another Delete. From index 2, Ctrl+Up calls btnUp_Click once and the selected series moves up one place. At index 0, Ctrl+Up finds the button disabled and changes nothing. Auto-repeat is welcome for moving, but holding Delete could empty the list in a moment, so removal ignores repeated key events and needs a fresh press each time.

For discoverability I append the shortcut to the two move tooltips, so a resource text of "Move Up" would read "Move Up (Ctrl+Up)". The text comes from the display string of the same KeyGesture that does the matching, which keeps the two from disagreeing. The key names are not localized; translating them would need new resource strings, which I leave out. The Remove button is given no tooltip where the others are set, so I leave it alone.

A test should pin down removal from the end and from the middle of the list, moves at both ends, a chart type that forbids reordering, an empty selection, and a repeated Delete event that removes nothing. It is also worth checking by hand that two separate Delete presses in a row remove two series without touching the mouse, since that depends on real focus. The dialog's markup should be checked too, in case it already binds any of these keys.

@@ -55,6 +55,13 @@
 		/// </summary>
 		private bool _inClosing;
 		private GrapeCity.Spreadsheet.Drawing.IShape shape;
+		/// <summary>
+		/// Shortcuts handled while the series list has focus. The display strings of the move
+		/// gestures are also shown in the button tooltips.
+		/// </summary>
+		private static readonly KeyGesture _removeGesture = new KeyGesture(Key.Delete);
+		private static readonly KeyGesture _moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control, "Ctrl+Up");
+		private static readonly KeyGesture _moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+Down");
 		/// <summary>
 		/// Creates new dialogue
 		/// </summary>
@@ -287,8 +294,8 @@
 			btnHiddenAndEmptyCells.Content = resourceManager.GetString("btnHiddenAndEmptyCells");
 			btnCancel.Content = GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.Strings.GetString("Cancel");
 
-			btnUp.ToolTip = new EnhancedToolTip() { Content = resourceManager.GetString("btnUp.Tooltip") };
-			btnDown.ToolTip = new EnhancedToolTip() { Content = resourceManager.GetString("btnDown.Tooltip") };
+			btnUp.ToolTip = new EnhancedToolTip() { Content = resourceManager.GetString("btnUp.Tooltip") + " (" + _moveUpGesture.DisplayString + ")" };
+			btnDown.ToolTip = new EnhancedToolTip() { Content = resourceManager.GetString("btnDown.Tooltip") + " (" + _moveDownGesture.DisplayString + ")" };
 			btnSwitchRowColumn.ToolTip = new EnhancedToolTip() { Content = resourceManager.GetString("btnSwitch.Tooltip") };
 			btnHiddenAndEmptyCells.ToolTip = new EnhancedToolTip() { Content = resourceManager.GetString("btnHiddenAndEmptyCells.Tooltip") };
 
@@ -397,6 +404,7 @@
 			// These handlers are attached here rather than in the constructor because
 			// _designerDialog is set only by AttachToDialogWindow, which must run before OnShown.
 			txtSelectionRange.LostFocus += new RoutedEventHandler(TxtSelectionRange_LostFocus);
+			lstSeries.PreviewKeyDown += lstSeries_PreviewKeyDown;
 
 			_designerDialog.TextModified += new EventHandler(_designerDialog_TextModified);
 			_designerDialog.CollapseChanged += _designerDialog_CollapseChanged;
@@ -505,6 +513,38 @@
 			((Window)sender).Closed -= ChartSelectDataSourceAdd_Closed;
 			_designerDialog.CacheWindowHitTest();
 			ShowParentDialog();
+		}
+
+		/// <summary>
+		/// Delete removes the selected series, Ctrl+Up and Ctrl+Down move it. Each shortcut acts
+		/// only while its button is enabled, but is always swallowed so the list does not react.
+		/// </summary>
+		void lstSeries_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			bool hasSelection = lstSeries.SelectedIndex >= 0;
+			if (_removeGesture.Matches(lstSeries, e))
+			{
+				// Key repeat is ignored so holding Delete does not clear the whole list.
+				if (hasSelection && btnRemove.IsEnabled && !e.IsRepeat)
+					btnRemove_Click(btnRemove, e);
+			}
+			else if (_moveUpGesture.Matches(lstSeries, e))
+			{
+				if (hasSelection && btnUp.IsEnabled)
+					btnUp_Click(btnUp, e);
+			}
+			else if (_moveDownGesture.Matches(lstSeries, e))
+			{
+				if (hasSelection && btnDown.IsEnabled)
+					btnDown_Click(btnDown, e);
+			}
+			else return;
+
+			e.Handled = true;
+			// The focused row may be gone, so focus follows the selection, or the list itself.
+			int index = lstSeries.SelectedIndex;
+			UIElement row = index < 0 ? null : lstSeries.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			(row ?? lstSeries).Focus();
 		}
 
 		/// <summary>
@@ -714,7 +754,8 @@
 
 		/// <summary>
 		/// Moving requires at least two series and a type for which IsChartEx is false. For
-		/// example, with 3 items and index 0 selected, Up is disabled and Down is enabled.
+		/// example, with 3 items and index 0 selected, Up is disabled and Down is enabled. The
+		/// move shortcuts of the series list follow these states too.
 		/// </summary>
 		void UpdateStateMoveUpDown()
 		{
